Configuring the filter gadget builds the complete control tree of its filter panel straight away, whether or not the panel is ever rendered. The JSON payload comes from a separate panel object, so a request that only wants the data pays for controls nobody reads. Grid and board gadgets both create this gadget, which makes that a frequent path. Control building should cost nothing until the controls are needed, and should happen at most once per configuration. Rendered output, JSON, the point at which bad parameters fail, and what derived gadgets can do with the panel should stay as they are. A failure while building controls may surface later than configuration.

The expensive step sits in configuration. InternalConfigure calls BuildPanelControls, which constructs a FilterPanel from the settings and request parameters and immediately calls BuildControls on it, keeping only the resulting V1ControlRenderer in _filterPanel. In this class that renderer matters to TopLevelElement, which adds the standard attributes and returns it. The class header says the JSON payload comes from a second FilterPanel, so a gadget that is configured and then asked only for its data has built a control tree for nothing. GridGadget and BoardGadgetBase both create a FilterGadget, so this probably happens on a good share of grid and board requests.

The two halves of that statement differ in nature. Constructing the FilterPanel settles its arguments: the filter and query settings, ID, and three values cast to string from Parameters. BuildControls turns them into controls. Judging by the name and by what it returns, the second half is where most of the work probably lies, and it is the only half that a data-only request can skip. So I keep construction in configuration and postpone BuildControls until somebody wants the result.

The obvious alternative is to drop the BuildPanelControls call from InternalConfigure and make it from TopLevelElement. That also moves the reads of Parameters and ID to a later moment, and either could have changed by then; TopLevelElement itself writes Parameters["GadgetType"] and calls SetParameters. It would also move the cast failures out of configuration. Holding an already constructed FilterPanel avoids both problems. Another option is to use one FilterPanel for controls and JSON alike, but that relies on BuildControls leaving the panel's state untouched, which I would have to check first, and it would still build the controls eagerly.

The field _filterPanel is protected, so derived gadgets may read it right after base.InternalConfigure or base.BuildPanelControls, or assign their own renderer. A field that is suddenly null there would break them. I therefore turn it into a protected property of the same name and type. Reading it builds whatever is waiting and returns the controls; assigning it discards the waiting panel, so a renderer supplied by a subclass wins as it does today. Source that reads or assigns the member keeps compiling, though a separately compiled subclass needs a rebuild, and passing the member by ref would no longer work. BuildPanelControls stays virtual and is still called at the same point.

Take a gadget whose PendingMyFilter, GadgetId and gadget parameters are the strings "f1", "g7" and "Filter". Configured and then asked only for JSON, it calls BuildControls once under the present lines and never under the new ones. Configured and rendered, it calls BuildControls once either way, with the same constructor arguments, because the FilterPanel already received them during configuration. Rendering twice still returns the same renderer, since the waiting panel is cleared after the first build.

Now take PendingMyFilter holding the integer 42. The cast to string throws InvalidCastException inside BuildPanelControls, which runs from InternalConfigure, both now and afterwards. What does move is a failure raised by BuildControls itself: it appears when the controls are first wanted, and not at all if they never are. I clear the waiting panel only after BuildControls returns, so another read after such a failure tries again and does not quietly hand back null. Configuring the gadget a second time stores a fresh FilterPanel, and the next read replaces the old renderer, which matches the present overwrite.

Order inside TopLevelElement deserves care. Today the controls exist before SetParameters runs. If the first read were the one in AddStandardAttributes, they would be built after it, and if SetParameters touched anything the panel refers to, the output could shift. So TopLevelElement triggers the pending build as its first step. I leave the later reads of _filterPanel alone, because a SetParameters override that swaps the renderer should still have its replacement returned.

One assumption still has to be checked: that BuildControls has no side effect which something between configuration and rendering depends on, such as registering a script or a validator. If it does, that work would now come later, or be absent from a data-only request. The comments also need attention, since the header says the controls are built during configuration and InternalConfigure describes the panel as built there.

Tests should pin down that configuring alone builds no controls, that rendering builds them once and before SetParameters, and that repeated rendering returns the same instance. A small subclass should confirm that reading _filterPanel after base.InternalConfigure gives a usable renderer, and that an assigned one survives to TopLevelElement. A non-string parameter should still fail during configuration.

@@ -1,8 +1,9 @@
 /*
  * Renders a filter panel for a grid or board gadget and reads its filter and query settings from
- * whichever of the two settings shapes the gadget was given. The panel controls are built once
- * during configuration and get the standard attributes at render time. The JSON payload comes from
- * a second FilterPanel built from the same settings and parameters.
+ * whichever of the two settings shapes the gadget was given. Configuration only prepares the panel;
+ * its controls are built when they are first needed, normally at render time, where they also get
+ * the standard attributes. The JSON payload comes from a second FilterPanel built from the same
+ * settings and parameters, and does not need the controls.
  */
 using System.Web.UI.WebControls;
 using ElviRa.Web.Controls;
@@ -16,7 +17,35 @@
     [Settings(typeof(GridSettings))]
     public class FilterGadget : Gadget
     {
-        protected V1ControlRenderer _filterPanel;
+        // The configured panel whose controls are still to be built, or null if none is waiting.
+        private FilterPanel _unbuiltPanel;
+        private V1ControlRenderer _panelControls;
+
+        // Reading this builds the controls if they are still waiting. Assigning it replaces them,
+        // and a panel that is still waiting is then never built.
+        protected V1ControlRenderer _filterPanel
+        {
+            get
+            {
+                BuildWaitingControls();
+                return _panelControls;
+            }
+            set
+            {
+                _unbuiltPanel = null;
+                _panelControls = value;
+            }
+        }
+
+        private void BuildWaitingControls()
+        {
+            if (_unbuiltPanel == null)
+                return;
+
+            // Cleared only after success, so that a failed build is not mistaken for a finished one.
+            _panelControls = _unbuiltPanel.BuildControls();
+            _unbuiltPanel = null;
+        }
 
         protected  IFilterSettings FilterSettings
         {
@@ -30,8 +59,8 @@
         protected override void InternalConfigure()
         {
             base.InternalConfigure();
-            // TopLevelElement returns the panel built here, so configuration has to run before
-            // rendering.
+            // TopLevelElement returns the controls of the panel prepared here, so configuration has
+            // to run before rendering.
             BuildPanelControls();
         }
 
@@ -39,12 +68,14 @@
         {
             // The pending filter, gadget id and gadget name come from the request parameters, and
             // each cast to string throws if that parameter holds another type.
-            _filterPanel =  new FilterPanel(FilterSettings, 
+            // Only the arguments are settled here; the controls are built when first needed, because
+            // a request for the JSON payload alone never uses them.
+            _unbuiltPanel = new FilterPanel(FilterSettings, 
                                             QuerySettings, 
                                             (string) Parameters["PendingMyFilter"], 
                                             ID, 
                                             (string) Parameters["GadgetId"], 
-                                            (string) Parameters["gadget"]).BuildControls();
+                                            (string) Parameters["gadget"]);
         }
 
         protected IQuerySettings QuerySettings
@@ -57,6 +88,8 @@
         {
             get
             {
+                // The controls have to exist before SetParameters runs.
+                BuildWaitingControls();
                 Parameters["GadgetType"] = GadgetType;
                 SetParameters();
                 AddStandardAttributes(_filterPanel);
